Storing a preset location with a reset to preset requested leaves no diagnostic record: neither a successfully filled reset command nor a failed one can be traced to a location afterwards. Make both outcomes visible in trace output with the location's key, without changing how storing behaves.

When ResetToPreset is true, BeforeStore casts DataObject to ILocation and passes a newly started transaction to FillResetToPresetCmd, and it does this silently. The presenter sets the flag on a user's behalf, so this is the point where a request to overwrite a location's settings turns into a command. If someone later asks why a location fell back to its presets, or why it did not, nothing here helps. An exception does travel upwards, but without saying which location was being reset.

The message is only useful if it names the location, and the key is currently handed to the Criteria in Get and then dropped. I keep it in a private field set right after the fetch. Reading an identifier from the data object might also work, but I would have to check what ILocation offers, whereas the key is already in hand. The class is sent through the data portal, so the field probably travels with the object in serialized form; client and server should therefore run the same build. For output I use the framework's Trace class, which needs no new dependency and leaves routing to the configured listeners.

The failure path has to stay transparent. I catch around the cast, the transaction start and the fill, write an error with the key and the full exception, and rethrow with a bare throw so the caller receives the same exception. The request flag is still not cleared in that case, because control leaves before that point, just as it does now. The success message sits after the try block and says only that the command was filled, since this method does not know whether the transaction later completes.

Take an object fetched with key "L1" and the flag set. Today a store fills the command and traces nothing; with the change it also traces an information line containing 'L1'. If FillResetToPresetCmd throws, today only the exception surfaces; afterwards an error line with 'L1' and the exception text precedes it. With the flag false, neither version traces anything. A test with a trace listener should pin down these three cases, plus the rethrown exception being the same instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
@@ -507,8 +508,15 @@
         /// </summary>
         public static PresetLocation Get(string key)
         {
-            return DataPortal.Fetch<PresetLocation>(new Criteria(key));
-        }
+            var location = DataPortal.Fetch<PresetLocation>(new Criteria(key));
+            location._locationKey = key;
+            return location;
+        }
+
+        /// <summary>
+        /// The key passed to Get, kept only to name the location in trace messages.
+        /// </summary>
+        private string _locationKey;
 
         /// <summary>
         /// Private, so outside code obtains instances through Get.
@@ -563,8 +571,18 @@
         {
             if(ResetToPreset)
             {
-                var settings = (ILocation)this.DataObject;
-                settings.FillResetToPresetCmd(Transaction.StartTransaction());
+                try
+                {
+                    var settings = (ILocation)this.DataObject;
+                    settings.FillResetToPresetCmd(Transaction.StartTransaction());
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still receives the exception and the flag stays set.
+                    Trace.TraceError("Filling the reset-to-preset command for location '{0}' failed: {1}", _locationKey, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Reset-to-preset command filled for location '{0}'.", _locationKey);
             }
             // Cleared whether or not a command was sent, so each request issues at most one
             // command. When the flag was already false, the setter compares equal and raises
